Make adding and removing the children of a purchase invoice consistent. Today, adding the same item, withholding or referenced note twice lists it twice and makes it react twice to each change of the invoice. Merging withholdings with a repeated tax name also repeats the entry. Removal hides every failure and can leave a child that is already gone still reacting to the invoice.

We want each child held and notified once, one withholding per tax name, and removal failures reaching the caller. Removing null, or removing when there is no list, must stay harmless.

The three add methods all follow one pattern. They give the child the repository and the Id, subscribe its NotaChanged handler to PropertyChanged, and append the child to a list. None of them asks whether the child is already there. The comment in AdicionaItem admits this: adding the same item twice puts it in Itens twice with two subscriptions. That is no use to anybody, because one invoice line then counts as two in anything that walks the list.

The remove methods have a different weakness. Each takes the child out of its list and then unsubscribes, all inside a try with an empty catch. If the list throws, the second step never runs and the caller hears nothing. The child may already be out of the list at that moment and still hold a subscription, or it may still be in the list while the caller believes it has gone. Neither state can be told apart from success.

I see one rule behind both problems: a child should be subscribed exactly while it is in the list, and only once. The present code never states that rule; it only hopes that adds and removes come in neat pairs. So I want the rule written down in a few small private helpers that all three kinds of child share, rather than patched separately in six methods.

For the subscription itself, an event gives no simple way to ask whether a given handler is already attached. It does let me remove a handler that is not attached without any effect, and a fresh delegate for the same method on the same instance equals the earlier one. So removing and then adding the handler leaves one subscription whether the child was attached before or not. This also covers a child that reached the list by some other route and was never subscribed: adding it through the method attaches it without listing it again.

For the list, I compare references and not values. The existing tests add two referenced notes in one call, one with IdNotaDeSaidaReferenciada 40 and one blank, and two blank ones would be just as legitimate. If a child type defines equality by its contents, a value comparison would swallow the second blank entry. Only the very same instance counts as a repeat, so distinct children with identical data stay separate.

Take an item A and an empty Itens, and call AdicionaItem with A twice. Under the present lines Itens ends as A, A, and one PropertyChanged on the note calls the handler of A two times. Under the new lines the second call sets Repositorio, IdNota and NotaFiscal again, renews the subscription and finds A already present, so Itens ends as just A and the handler runs once. Refreshing the links on the second call matters, because IdNota is copied at call time and the note may have received its Id in between.

I considered throwing when a child is added twice. That would turn a call that works today into a failure, and a caller that adds again to refresh the Id would be punished for it. Quietly keeping one entry is gentler and gives the caller what it most likely means. I also keep the present order, subscribing before appending, so a child still hears any note change that appending itself may set off.

On removal, simply deleting the catch is not enough, since an exception would still skip the unsubscribe. Unsubscribing always in a finally is not right either: if the list refuses the removal, the child is still part of the note and should keep hearing its changes. So the finally block looks at the list again and drops the subscription only when the child is really absent. The exception then carries on to the caller, with the subscription matching the actual contents.

Suppose the list removes item A and then throws from a change notification. Today the catch swallows it, A is out of Itens and its handler stays attached. With the new lines the finally block sees that A is absent, detaches the handler, and the exception surfaces. If instead the list throws before touching A, today the caller sees an apparent success; afterwards it sees the exception, and A is still both listed and subscribed.

The empty catch also hides two harmless cases that I do not want to turn into errors: a null child and a list that is null. Those get an explicit early return, so calls that pass through silently now still do. For withholdings the check covers both Retencoes and its Itens, because the removal reaches through both. Removing a child that was never in the list also stays quiet: nothing is taken out, the child is absent, and detaching an unknown handler has no effect.

MergeRetencoes needs its own care. Keeping one entry per instance already prevents an old withholding from being added twice, but a repeated name with no old entry lands in the null branch each time, which probably builds a separate new withholding on every pass. Instance comparison cannot catch that. Since RemoveRetencoes runs before the loop, the list holds only what the merge has put there, so I can skip a name as soon as the list has an entry for it. With an old PIS and the names PIS, PIS, COFINS, the present code gives PIS, PIS, COFINS with the same PIS twice; the new code gives PIS, COFINS, in the order of first appearance.

I could have removed repeats from the names up front instead. Checking the list keeps the rule beside the thing it protects, and it leaves the way a null sequence of names fails untouched. The fleet service order code passes a constant list of tax names to this method, and that list probably has no repeats, so its result should not move. The code that clears each list and then adds children back works as before when it adds distinct instances.

There is one thing I leave alone on purpose: a removed item keeps its NotaFiscal and IdNota. Item validation reads NotaFiscal, and persistence may want the IdNota of a removed row, so clearing them is a separate decision. It still has to be checked whether the child types override Equals, since the list's own Remove would follow that; if it takes out an equal sibling, the requested child is still listed and therefore stays subscribed, which is at least consistent with the rule.

Tests should pin down, for each kind of child, that adding one instance twice leaves one entry and one notification, and that two distinct blank children both stay. They should cover adding, removing and raising a change, after which the child hears nothing. A list that throws on removal should show the exception reaching the caller in both variants, with the child detached only if it is out. Null arguments to the remove methods should still pass quietly, and the merge needs repeated names both with and without an old entry. The comments that describe the old duplication also have to change, or they would contradict the code beneath them.

@@ -3,8 +3,9 @@
  * Computed properties read Itens, Integracoes and system parameters through repositorio to produce
  * totals, flags and filtered item lists, mostly recomputed on every read. The add methods attach a
  * child by giving it the repository and the note's Id and subscribing its NotaChanged handler to
- * the note's PropertyChanged event, and the remove methods undo both steps. MergeRetencoes
- * rebuilds the withholding list from tax names, reusing existing entries, and
+ * the note's PropertyChanged event; adding the same child again keeps one entry and one
+ * subscription. The remove methods take the child out and end its subscription. MergeRetencoes
+ * rebuilds the withholding list with one entry per tax name, reusing existing entries, and
  * CalculaValorEmMoedaEstrangeira fills each qualifying item's foreign-currency net value.
  */
 using System;
@@ -327,16 +328,48 @@
             get{ return this.IdTipoDeEntrada == TipoDeEntradaVO.ServicosRecorrentes.Id; }
         }
 
+        /// <summary>
+        /// Tells whether this very instance is in the list. References are compared, so distinct
+        /// children with the same values are never taken for one another; a null list has none.
+        /// </summary>
+        private static bool ContemFilho<T>(IEnumerable<T> filhos, T filho) where T : class
+        {
+            return filhos != null && filhos.Any(f => object.ReferenceEquals(f, filho));
+        }
+
+        /// <summary>
+        /// Subscribes a child's handler to the note without piling up subscriptions.
+        /// </summary>
+        private void AssinaMudancasDaNota(PropertyChangedEventHandler notaChanged)
+        {
+            // -= does nothing when the handler is not subscribed, and a new delegate for the same
+            // instance method equals the earlier one, so a single subscription remains.
+            this.PropertyChanged -= notaChanged;
+            this.PropertyChanged += notaChanged;
+        }
+
+        /// <summary>
+        /// Ends a child's subscription only if the child is no longer in its list, so a child whose
+        /// removal failed keeps following the note.
+        /// </summary>
+        private void CancelaAssinaturaSeAusente<T>(IEnumerable<T> filhos, T filho, PropertyChangedEventHandler notaChanged) where T : class
+        {
+            if (!ContemFilho(filhos, filho))
+                this.PropertyChanged -= notaChanged;
+        }
+
         public void AdicionaItem(NotaFiscalDeCompraBO.Item item)
         {
             // IdNota copies the current Id at call time, so an item added before the note has its
-            // final Id keeps the older value. Each call subscribes again, so adding the same item
-            // twice puts it twice in Itens with two subscriptions.
+            // final Id keeps the older value. Adding the same item again refreshes these links but
+            // keeps one entry in Itens and one subscription.
             item.Repositorio = repositorio;
             item.IdNota = Id;
             item.NotaFiscal = this;
-            this.PropertyChanged += new PropertyChangedEventHandler(item.NotaChanged);
-            this.Itens.Add(item);
+            AssinaMudancasDaNota(new PropertyChangedEventHandler(item.NotaChanged));
+
+            if (!ContemFilho(this.Itens, item))
+                this.Itens.Add(item);
         }
 
         public void AdicionaRetencao(NotaFiscalDeCompraBO.Retencao retencao)
@@ -344,16 +377,20 @@
             // Unlike AdicionaItem, no back-reference to the note is set on the withholding.
             retencao.Repositorio = repositorio;
             retencao.IdNota = Id;
-            this.PropertyChanged += new PropertyChangedEventHandler(retencao.NotaChanged);
-            this.Retencoes.Itens.Add(retencao);
+            AssinaMudancasDaNota(new PropertyChangedEventHandler(retencao.NotaChanged));
+
+            if (!ContemFilho(this.Retencoes.Itens, retencao))
+                this.Retencoes.Itens.Add(retencao);
         }
 
         public void AdicionaNotaReferenciada(NotaFiscalDeCompraBO.NotaReferenciada notaReferenciada)
         {
             notaReferenciada.Repositorio = repositorio;
             notaReferenciada.IdNota = Id;
-            this.PropertyChanged += new PropertyChangedEventHandler(notaReferenciada.NotaChanged);
-            this.NotasReferenciadas.Add(notaReferenciada);
+            AssinaMudancasDaNota(new PropertyChangedEventHandler(notaReferenciada.NotaChanged));
+
+            if (!ContemFilho(this.NotasReferenciadas, notaReferenciada))
+                this.NotasReferenciadas.Add(notaReferenciada);
         }
 
         public void AdicionaItens(IEnumerable<NotaFiscalDeCompraBO.Item> itens)
@@ -376,35 +413,49 @@
 
         public void RemoveItem(NotaFiscalDeCompraBO.Item item)
         {
+            if (item == null || this.Itens == null)
+                return;
+
             try
             {
                 this.Itens.Remove(item);
-                // A new delegate for the same instance method equals the one added earlier, since
-                // delegates compare by target and method, so -= removes one matching subscription.
-                // If Remove throws, the catch skips the unsubscribe without any signal.
-                this.PropertyChanged -= new PropertyChangedEventHandler(item.NotaChanged);
-            }
-            catch { }
+            }
+            finally
+            {
+                // Runs even if Remove throws; the exception still reaches the caller, and the
+                // subscription ends only when the item is really out of the list.
+                CancelaAssinaturaSeAusente(this.Itens, item, new PropertyChangedEventHandler(item.NotaChanged));
+            }
         }
 
         public void RemoveRetencao(NotaFiscalDeCompraBO.Retencao retencao)
         {
+            if (retencao == null || this.Retencoes == null || this.Retencoes.Itens == null)
+                return;
+
             try
             {
                 this.Retencoes.Itens.Remove(retencao);                
-                this.PropertyChanged -= new PropertyChangedEventHandler(retencao.NotaChanged);
-            }
-            catch { }
+            }
+            finally
+            {
+                CancelaAssinaturaSeAusente(this.Retencoes.Itens, retencao, new PropertyChangedEventHandler(retencao.NotaChanged));
+            }
         }
 
         public void RemoveNotaReferenciada(NotaFiscalDeCompraBO.NotaReferenciada notaReferenciada)
         {
+            if (notaReferenciada == null || this.NotasReferenciadas == null)
+                return;
+
             try
             {
                 this.NotasReferenciadas.Remove(notaReferenciada);
-                this.PropertyChanged -= new PropertyChangedEventHandler(notaReferenciada.NotaChanged);
-            }
-            catch { }
+            }
+            finally
+            {
+                CancelaAssinaturaSeAusente(this.NotasReferenciadas, notaReferenciada, new PropertyChangedEventHandler(notaReferenciada.NotaChanged));
+            }
         }
 
         public void RemoveItens()
@@ -433,12 +484,15 @@
             var retencoesAntigas = Retencoes.Itens.ToList();
             RemoveRetencoes();
 
-            // The result follows the order of nomesDosImpostos, reusing the first old entry with a
-            // matching name; old entries whose name is not listed are dropped. Old [IR, PIS] with
-            // names [PIS, COFINS] gives [PIS as before, new COFINS]; a repeated name adds the same
-            // old entry twice.
+            // The list starts empty here and follows the order of nomesDosImpostos, reusing the
+            // first old entry with a matching name; old entries whose name is not listed are
+            // dropped. Old [IR, PIS] with names [PIS, COFINS] gives [PIS as before, new COFINS].
+            // A name already in the list is skipped, so [PIS, PIS] gives a single PIS.
             foreach (var nomeDoImposto in nomesDosImpostos)
             {
+                if (Retencoes.Itens.Any(r => r.NomeDoImposto == nomeDoImposto))
+                    continue;
+
                 var retencao = retencoesAntigas.FirstOrDefault(r => r.NomeDoImposto == nomeDoImposto);
                 if (retencao == null)
                 {
